The options dialog tests check what Save stores, but never whether a dialog opened afterwards shows those values. A page that stores a setting and then fails to load it into its control would go unnoticed, and the user's next Save could overwrite the setting. Cancel is also covered too thinly: only the username and the chat logging switch are checked, both through the form's settings and not in Main.ini. We want the tests to show that saved values from every settings page reappear on reopening, and that Cancel discards changes on every page and leaves Main.ini alone.

The settings page test sets one value per page, presses Save, and compares the result with the text of Main.ini and with a fresh clsSettings. That covers the path from control to file to settings object. The path back, from settings object to control, is not checked after that Save: the last thing the test looks at is s.SOVHomeChannel, and then it ends.

That gap matters because a settings dialog usually writes all of its controls back on Save. If one page failed to load its value, the dialog would show a default, and the next Save, perhaps made for an unrelated reason, would replace the stored value with it. The user would lose a setting without ever touching it, and the current assertions would still pass.

A concrete value makes this clear. The test puts 3 in nudQueueIncrease, saves, and the reread s.QueueIncrease is 3. Suppose a dialog opened next showed 0 in nudQueueIncrease. Under the present lines nothing opens that next dialog, so the test passes. Under the new lines the reopened control is compared with 3m, so a 0 there fails the test and points at the exact control.

Cancel has a similar hole. The logging test ticks chkChatLogging, types "nobody" into txtUsername, presses Cancel, and then checks form.Settings.Username and form.Settings.ChatLogging. Those are two settings, read from memory only. If Cancel left the memory alone but still wrote the file, or if it leaked a value from another page, this test would not see it.

I want the values for the pages to live in one place, because two tests now need them. FillPages takes over the six control assignments from the settings page test unchanged, including the comment about the NumericUpDown maximum, and AssertPagesFilled reads the same six controls back. Keeping them next to each other means that whoever changes a value in one sees the other at once.

I considered checking only a fresh clsSettings again after reopening, which would need no new control reads. It would prove nothing new, since that object is built from the file and never passes through the dialog. The controls are what the user sees and what the next Save most likely reads, so they are the right thing to compare.

Reopening has a trap of its own. Open returns whatever the main window holds in its frmoptions field. If a menu click failed to create a new dialog, the field could still hold the one that was just closed, and its controls might still report the values that the test typed into them. The comparison would then succeed for the wrong reason. I therefore have Open assert that the dialog it returns is not disposed, which protects every test that uses it and not only the new comparisons.

In the settings page test I reopen the dialog once for each entry in menus and check all six values every time. Doing it once through a single menu would be shorter, but the menus start on different pages, and loading that depended on the starting page would slip through. Each dialog is closed before the next menu is clicked, so no iteration reads a dialog left over from the previous one.

The Cancel case for all pages deserves its own test. It first fills the pages and saves, so the stored state is known and does not depend on defaults. Then it opens a second dialog and changes every one of the six controls. For example, txtPingBan goes from "<300" to "<200", and nudIdleMinutes goes from 20000 to 15000. After Cancel, Main.ini must be identical to the text read after the Save, and a third dialog must show "<300" and 20000 again. If Cancel leaked the ping value, the third dialog would show "<200" and the test would fail.

The client combo box needs a little care. Assigning a string that is not in the list to SelectedItem does not select anything new, so a wrongly guessed client name would quietly leave "D2XP" in place and weaken the test. I switch SelectedIndex between 0 and 1 instead, which always gives a different entry from the current one. This relies on the list having at least two entries, which is probably true for a choice of clients, and an index outside the list would throw rather than pass silently. For reading I compare Text, because it gives the displayed name as a string.

The logging test gains the same kind of checks around its own settings. After the first Save, the reopened dialog must show chkChatLogging and chkWindowTransparency unticked and an empty txtUsername. This also strengthens the steps that follow: ticking chkChatLogging only counts as a change if the box was unticked before. With the present lines, a box that wrongly came up ticked would make the assignment do nothing, and the test would not notice.

Before the cancelled dialog in that test I keep the text of Main.ini, and afterwards I compare the file with it. The existing assertions on form.Settings stay, because memory and file can go wrong independently. The third dialog must then show logging still off and no username, which shows that "nobody" did not survive in something the dialog loads from.

The end of the logging test currently waits for the chat to report that logging started, which proves the running state but not the stored one. I add a reread through a new clsSettings, which must give ChatLogging as true. I also assert that form.Opacity is still 1.0. The last Save never touches the transparency box, so this checks that an untouched value survives a round trip through the dialog.

What should be pinned down here is behaviour at the boundary between dialog and settings, so I leave the production code alone and keep every existing assertion. Comparing the whole ini text is strict, but it is only done across a Cancel, where nothing should be written at all. I deliberately do not require identical text after a second Save, because the order or form of unrelated entries is not what these tests are about. The comment at the top of the file also has to mention the reopened dialogs and the two helpers, so that it still describes where results are checked.

@@ -1,8 +1,10 @@
 /*
  * Opens frmOptions through the main window's menus, sets controls found by field name, and presses
  * Save or Cancel. The results are checked in Main.ini, in a new clsSettings that rereads that
- * file, in the form's Settings, in the logging messages and in the opacity. F shortens
- * TestUtil.Field. Open returns the dialog the main window holds in its frmoptions field. The last
+ * file, in the form's Settings, in the controls of a dialog opened afterwards, in the logging
+ * messages and in the opacity. F shortens TestUtil.Field. Open returns the dialog the main window
+ * holds in its frmoptions field and checks that it is not a closed one. FillPages sets one value
+ * on each settings page, and AssertPagesFilled checks that a dialog shows those values. The last
  * two tests check the menu checkmarks set from loaded settings and the About dialog.
  */
 using System.IO;
@@ -18,7 +20,34 @@
         static frmOptions Open(frmMain form, string menu)
         {
             F<ToolStripMenuItem>(form, menu).PerformClick();
-            return F<frmOptions>(form, "frmoptions");
+            frmOptions o = F<frmOptions>(form, "frmoptions");
+            // A closed dialog could still report the values typed into it.
+            Assert.False(o.IsDisposed);
+            return o;
+        }
+
+        // Sets one value on each page of an open dialog.
+        static void FillPages(frmOptions o)
+        {
+            F<ComboBox>(o, "cboClient").SelectedItem = "D2XP";
+            F<NumericUpDown>(o, "nudQueueIncrease").Value = 3;
+            F<TextBox>(o, "txtPingBan").Text = "<300";
+            // A NumericUpDown throws if a value is outside its range, so this line also shows
+            // the maximum is at least 20000.
+            F<NumericUpDown>(o, "nudIdleMinutes").Value = 20000;
+            F<CheckBox>(o, "chkWebloginShowOnTalk").Checked = true;
+            F<TextBox>(o, "txtSOVHomeChannel").Text = "Op Home";
+        }
+
+        // Checks that an open dialog shows the values set by FillPages.
+        static void AssertPagesFilled(frmOptions o)
+        {
+            Assert.Equal("D2XP", F<ComboBox>(o, "cboClient").Text);
+            Assert.Equal(3m, F<NumericUpDown>(o, "nudQueueIncrease").Value);
+            Assert.Equal("<300", F<TextBox>(o, "txtPingBan").Text);
+            Assert.Equal(20000m, F<NumericUpDown>(o, "nudIdleMinutes").Value);
+            Assert.True(F<CheckBox>(o, "chkWebloginShowOnTalk").Checked);
+            Assert.Equal("Op Home", F<TextBox>(o, "txtSOVHomeChannel").Text);
         }
 
         [Fact]
@@ -39,14 +68,7 @@
                     Assert.Equal(i, o.Tabs.SelectedIndex);
                 }
                 // One value is set on each page, so saving shows that every page is stored.
-                F<ComboBox>(o, "cboClient").SelectedItem = "D2XP";
-                F<NumericUpDown>(o, "nudQueueIncrease").Value = 3;
-                F<TextBox>(o, "txtPingBan").Text = "<300";
-                // A NumericUpDown throws if a value is outside its range, so this line also shows
-                // the maximum is at least 20000.
-                F<NumericUpDown>(o, "nudIdleMinutes").Value = 20000;
-                F<CheckBox>(o, "chkWebloginShowOnTalk").Checked = true;
-                F<TextBox>(o, "txtSOVHomeChannel").Text = "Op Home";
+                FillPages(o);
                 F<Button>(o, "cmdSave").PerformClick();
 
                 Assert.True(o.IsDisposed);
@@ -62,6 +84,47 @@
                 Assert.Equal(20000, s.IdleMinutes);
                 Assert.True(s.WebloginShowOnTalk);
                 Assert.Equal("Op Home", s.SOVHomeChannel);
+
+                // A new dialog must show the stored values, whichever menu opens it.
+                foreach (string menu in menus)
+                {
+                    o = Open(form, menu);
+                    AssertPagesFilled(o);
+                    o.Close();
+                }
+            }
+            finally { if (o != null) o.Dispose(); form.Dispose(); }
+        }
+
+        [Fact]
+        public void Cancel_DropsChangesFromEachPage_NextDialogShowsStoredValues()
+        {
+            TestUtil.NewWorkDir();
+            frmMain form = TestUtil.StartMain();
+            frmOptions o = null;
+            try
+            {
+                // Known values are saved first, so every change below differs from what is stored.
+                o = Open(form, "mnuOptions");
+                FillPages(o);
+                F<Button>(o, "cmdSave").PerformClick();
+                string ini = File.ReadAllText("Main.ini");
+
+                o = Open(form, "mnuOptions");
+                // Any other entry of the list will do for the client.
+                ComboBox client = F<ComboBox>(o, "cboClient");
+                client.SelectedIndex = client.SelectedIndex == 0 ? 1 : 0;
+                F<NumericUpDown>(o, "nudQueueIncrease").Value = 2;
+                F<TextBox>(o, "txtPingBan").Text = "<200";
+                F<NumericUpDown>(o, "nudIdleMinutes").Value = 15000;
+                F<CheckBox>(o, "chkWebloginShowOnTalk").Checked = false;
+                F<TextBox>(o, "txtSOVHomeChannel").Text = "Op Away";
+                F<Button>(o, "cmdCancel").PerformClick();
+
+                Assert.True(o.IsDisposed);
+                Assert.Equal(ini, File.ReadAllText("Main.ini"));
+                o = Open(form, "mnuOptions");
+                AssertPagesFilled(o);
             }
             finally { if (o != null) o.Dispose(); form.Dispose(); }
         }
@@ -88,21 +151,33 @@
                 // tag.
                 string log = File.ReadAllText(Directory.GetFiles(Path.Combine("Logs", "Main"))[0]);
                 Assert.Contains("\">+++ Logging Stopped", log);
-
-                o = Open(form, "mnuOptions");
+                string ini = File.ReadAllText("Main.ini");
+
+                o = Open(form, "mnuOptions");
+                // The dialog shows what was saved, so the values set next are real changes.
+                Assert.False(F<CheckBox>(o, "chkChatLogging").Checked);
+                Assert.False(F<CheckBox>(o, "chkWindowTransparency").Checked);
+                Assert.Equal("", F<TextBox>(o, "txtUsername").Text);
                 F<CheckBox>(o, "chkChatLogging").Checked = true;
                 F<TextBox>(o, "txtUsername").Text = "nobody";
                 F<Button>(o, "cmdCancel").PerformClick();
                 // Cancel kept neither the username nor the logging change.
                 Assert.Equal("", form.Settings.Username);
                 Assert.False(form.Settings.ChatLogging);
-
-                o = Open(form, "mnuOptions");
+                // Nor did it write anything to the file.
+                Assert.Equal(ini, File.ReadAllText("Main.ini"));
+
+                o = Open(form, "mnuOptions");
+                Assert.False(F<CheckBox>(o, "chkChatLogging").Checked);
+                Assert.Equal("", F<TextBox>(o, "txtUsername").Text);
                 F<CheckBox>(o, "chkChatLogging").Checked = true;
                 F<Button>(o, "cmdSave").PerformClick();
                 // The last "started" must come after the first "stopped", so logging has been
                 // restarted.
                 Assert.True(TestUtil.Pump(() => TestUtil.Chat(form).LastIndexOf("Chat logging started.") > TestUtil.Chat(form).IndexOf("Chat logging stopped.")));
+                Assert.True(new clsSettings("Main").ChatLogging);
+                // Transparency was not touched this time, so it stays off.
+                Assert.Equal(1.0, form.Opacity);
             }
             finally { if (o != null) o.Dispose(); form.Dispose(); }
         }
